The unique check for date fields is tested with a single date stored under a single field, so a check that compared the date against every stored value, whatever field it belongs to, would still pass. Dates at the end of a month or a year are not tried either. Please extend these tests so they show that a date is refused only where that same field already holds it, that another field may use it freely, and that the refusal and the next-day acceptance also hold for a leap day and for the last day of a year.

The present test builds one date field and one document type, stores a document holding 9 March 2024, and then asks the attribute about an editor generated for that same field. As its comment says, the same date is refused and the next day is the counterpart that gets through. This proves the attribute reaches the stored values, but only one field is involved, so nothing ties the refusal to that field.

The gap is one of scope. Suppose the check ignored the field and looked for the date anywhere in the database. With 9 March 2024 stored under the field in question, that faulty check refuses 9 March and accepts 10 March, exactly as a correct one does. A user would notice, though: a due date on one kind of document would block the same day in an unrelated field. A test of a uniqueness rule should pin down what the value is unique within.

To show this I need two editors, each with its own field, document type and stored date. The setup for one is already written inline: a field and a type with a Guid in their names, a DateViewModel whose GetValue supplies the stored text, AddDocument, and a second view model as the editor under test. Copying that for a second field would bury the point of the case. I turn it into a private helper, CreateUniqueEditor, which takes the date to store and returns the editor. The value keeps coming from GetValue, so the stored form is still the one the editor writes.

The new case stores 9 March 2024 under one field and 10 March under another, then asks about both days on both editors. The first must refuse the 9th and accept the 10th, and the second must do the reverse. Crossing the values matters: with only one field filled, the acceptance could also come from an editor that never finds anything. Here each editor has to prove that it refuses its own date. A check that ignores the field refuses all four questions and fails on the first acceptance.

The other weakness is the choice of date. 9 March is followed by 10 March, so a step across a month or year is never taken. I make the existing test a theory over year, month and day, keeping 9 March 2024 and adding 29 February and 31 December 2024. For the leap day the neighbour is 1 March 2024, and for the last day of the year it is 1 January 2025. The present code puts only the March date through the check; afterwards all three are stored and checked in the same way. The parameters are plain integers because an attribute argument cannot be a DateTime.

I keep the scope claim modest. Each call to the helper makes a new field and also a new document type, so the case shows that a separate field on a separate type does not interfere. It does not decide what happens when one field is shared by two types, or when two fields sit on one type. Those rules probably live in the repository, and I would have to check them before writing an expectation, so I leave them out.

Reusing the database across cases should be harmless. Field and type names carry a fresh Guid on every call, as they already do, and every case asks only about fields it has created itself. The document title stays "Signed" each time, under a new type each time. If the check did leak across fields, documents left by other cases could make acceptances fail, which is a failure worth seeing.

Nothing here needs a new import, since the theory attributes come from the xunit namespace that already supplies Fact. The test for contexts that are not field editors keeps its name and its place after the new case. The comment at the top of the file should also mention that the dates counted are those of the editor's own field, because that is now part of what the tests establish.

@@ -1,7 +1,7 @@
 /*
  * Checks the field validation attributes against a TestDatabase. A date field's unique check reads
- * stored values through a subclass, and the attributes reject a context whose object is not a
- * field editor.
+ * stored values through a subclass and counts only the dates of the editor's own field, and the
+ * attributes reject a context whose object is not a field editor.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,18 +36,30 @@
             protected override IUniqueFieldValidator CreateFieldUniqueValidator() => new DocumentFieldValueRepository();
         }
 
-        [Fact]
-        public void UniqueDateIsCheckedAgainstTheDatesTheEditorStores()
+        /// <summary>
+        /// Adds a date field on a document type of its own, stores one document with the given date
+        /// in that field, and returns a new editor for the field to run the unique check on.
+        /// </summary>
+        private DateViewModel CreateUniqueEditor(DateTime date)
         {
             var due = database.AddField("Due " + Guid.NewGuid(), FieldType.Date);
             var contract = database.AddDocumentType("Contract " + Guid.NewGuid(), due);
-            var date = new DateTime(2024, 3, 9);
             var stored = (DateViewModel)ControlViewModelFactory.GenerateControlViewModel(FieldType.Date, due.ID, Guid.Empty, contract.ID);
             // The stored value comes from a DateViewModel's GetValue, so it is written in the same
             // form the editor gives dates.
             stored.SelectedDate = date;
             database.AddDocument(contract, "Signed", date, Guid.NewGuid(), new System.Collections.Generic.KeyValuePair<Field, string>(due, stored.GetValue()));
-            var editor = (DateViewModel)ControlViewModelFactory.GenerateControlViewModel(FieldType.Date, due.ID, Guid.Empty, contract.ID, false, true);
+            return (DateViewModel)ControlViewModelFactory.GenerateControlViewModel(FieldType.Date, due.ID, Guid.Empty, contract.ID, false, true);
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 9)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2024, 12, 31)]
+        public void UniqueDateIsCheckedAgainstTheDatesTheEditorStores(int year, int month, int day)
+        {
+            var date = new DateTime(year, month, day);
+            var editor = CreateUniqueEditor(date);
             var unique = new StoredDatesUniqueAttribute();
 
             // The editor is passed as the context's object. The same date is refused, the next day
@@ -55,6 +67,22 @@
             Assert.NotEqual(ValidationResult.Success, unique.GetValidationResult(date, new ValidationContext(editor)));
             Assert.Equal(ValidationResult.Success, unique.GetValidationResult(date.AddDays(1), new ValidationContext(editor)));
             Assert.Equal(ValidationResult.Success, unique.GetValidationResult(null, new ValidationContext(editor)));
+        }
+
+        [Fact]
+        public void UniqueDateIgnoresTheDatesStoredUnderAnotherField()
+        {
+            var date = new DateTime(2024, 3, 9);
+            var nextDay = date.AddDays(1);
+            var first = CreateUniqueEditor(date);
+            var second = CreateUniqueEditor(nextDay);
+            var unique = new StoredDatesUniqueAttribute();
+
+            // Each editor refuses the date of its own field and accepts the one the other field holds.
+            Assert.NotEqual(ValidationResult.Success, unique.GetValidationResult(date, new ValidationContext(first)));
+            Assert.Equal(ValidationResult.Success, unique.GetValidationResult(nextDay, new ValidationContext(first)));
+            Assert.NotEqual(ValidationResult.Success, unique.GetValidationResult(nextDay, new ValidationContext(second)));
+            Assert.Equal(ValidationResult.Success, unique.GetValidationResult(date, new ValidationContext(second)));
         }
 
         [Fact]
